The dropper ship's wait before its first drop is one loop shorter than its waits after later drops. The drop delay should count real returns to the start position, but the ship is most likely already at its start position on the first frame after it spawns, and that frame already counts. A fresh ship with a delay of 1 drops at once without looping, and with a delay of 4 it loops only three times. A delay of n should mean n full loops before a drop every time, including right after the ship spawns.

Update checks `this.pos == startpos` at the start of every frame, before base.Update moves the ship. While in set 0 it decrements dropdelay each time that check holds and switches to set 1 once dropdelay drops below 1. In set 1 it switches back to set 0 and picks a new delay. The constructor ends with setMoveSet(0) and setDropDelay(). The ship is spawned at a given pos, and startpos is probably taken from that same position by the base class. If so, the very first Update call already sees pos equal to startpos and decrements dropdelay before the ship has moved at all.

That breaks the meaning of the delay. After a drop, the switch back to set 0 happens on the arrival frame, and setDropDelay is called then without decrementing. The next decrement comes only after one full square loop, so a delay of d gives exactly d loops. After spawning, the spawn frame already spent one unit, so the same d gives d − 1 loops. The worst case is a delay of 1: dropdelay falls to 0 on the first frame and the ship starts its drop without ever flying the square.

Here are the numbers under the present lines. A new ship rolls 1, drops on frame one and makes zero loops. A new ship rolls 3, counts 2 on frame one, 1 after the first loop and 0 after the second, so it drops after two loops. A ship returning from a drop that rolls 3 drops after three loops. Under the new rule both cases of 3 give three loops, and the roll of 1 gives one loop and then the drop.

I could fix only the spawn case by calling setDropDelay with one extra unit in the constructor, or by skipping the first Update. Both tie the fix to the idea that spawning is the only false arrival. The real condition is simpler: an arrival only counts if the ship has been away from startpos since the last one counted. I will track that with a bool, awayfromstart. It starts false in the constructor, becomes true on any frame where pos differs from startpos, and is cleared when an arrival is counted. This also covers frames where base.Update does not move the ship while it sits on startpos, if the base ever does that. Today such frames would each decrement the delay, or, straight after a switch to set 1, bounce the ship back into set 0 before it leaves. With the flag, those frames are ignored.

The flag has to be set in an else branch of the same equality test, at the top of Update before base.Update runs. That way it reflects where the previous frame's movement left the ship. On the spawn frame the flag is false, so nothing is counted and base.Update moves the ship off toward (48, 0). On the next frame pos differs, so the flag turns true. When the loop closes on (0, 0), pos equals startpos again, the arrival is counted and the flag is cleared. The switch to set 1 happens on that cleared frame, so the drop's own return to (0, 0) is again a fresh arrival and correctly brings the ship back to set 0.

The check still relies on exact Vector2 equality, so the existing comment about landing exactly on startpos stays correct. The comment about a delay of 3 starting the drop on the third counted arrival is now accurate for a fresh ship too. The file header says Update acts whenever the ship is exactly at startpos, which will no longer be true, so I will reword it to say only returns after leaving count and that a delay of n means n loops. The new field gets a summary like the two existing ones.

Nothing visible to callers changes. The constructor signature is the same, and the boss and armada code still pass a game, an object, a position, a difficulty and a Random. The only difference they can see is that a newly spawned dropper flies one more loop before its first drop, and never drops on its first frame.

A test should build a Ship_Dropper with a Random whose first Next(1, 5) returns 1. It should call Update once and check the ship has moved along the square rather than down toward (−22, −44). It should then run one full loop, 384 frames at 0.5 per step over four 48-unit sides, and check that the drop starts only then. It should also check that a ship coming back from a drop with the same roll flies the same number of loops.

@@ -1,9 +1,11 @@
 /*
  * An enemy ship with two movement sets kept in parallel lists: each addMove step has a matching
  * addMoveTo target. Set 0 is a four-step loop whose last target is (0, 0). Set 1 is the
- * drop-and-return run, which also ends on (0, 0). Whenever the ship is exactly at startpos, Update
- * either counts down a random delay of 1 to 4 while in set 0 and then switches to set 1, or, after
- * set 1, returns to set 0 with a new delay.
+ * drop-and-return run, which also ends on (0, 0). Whenever the ship comes back to exactly startpos
+ * after having left it, Update either counts down a random delay of 1 to 4 while in set 0 and then
+ * switches to set 1, or, after set 1, returns to set 0 with a new delay. The spawn position and any
+ * further frames spent sitting on startpos do not count as arrivals, so a delay of n always means n
+ * full loops before a drop.
  */
 namespace DalneLor
 {
@@ -33,6 +35,11 @@
         /// it.
         /// </summary>
         int currentmoveset;
+        /// <summary>
+        /// True once the ship has been seen away from startpos since it was last counted there, so
+        /// that only a real return counts as an arrival and the spawn frame does not.
+        /// </summary>
+        bool awayfromstart;
 
         public Ship_Dropper(CalnoNorGame game, GameObj2D GameObj2D, Vector2 pos, int diff, Random rn)
             : base(game, GameObj2D, pos, diff, rn)
@@ -63,6 +70,8 @@
                 addMove(1, s[i], s[i + 1]);
                 addMoveTo(1, d[i], d[i + 1]);
             }
+            // The ship spawns on startpos, which is not an arrival.
+            awayfromstart = false;
             currentmoveset = 0;
             setMoveSet(0);
             setDropDelay();
@@ -74,23 +83,33 @@
             // exactly on startpos.
             if (this.pos == startpos)
             {
-                if (this.currentmoveset == 0)
+                // Only a return after being away counts; the spawn frame and any frames spent
+                // standing still on startpos are ignored.
+                if (awayfromstart)
                 {
-                    dropdelay--;
-                    // With a delay of 3, the third counted arrival at startpos starts the drop.
-                    if (dropdelay < 1)
+                    awayfromstart = false;
+                    if (this.currentmoveset == 0)
                     {
-                        currentmoveset = 1;
-                        setMoveSet(1);
+                        dropdelay--;
+                        // With a delay of 3, the third counted arrival at startpos starts the drop.
+                        if (dropdelay < 1)
+                        {
+                            currentmoveset = 1;
+                            setMoveSet(1);
+                        }
+                    }
+                    else
+                    {
+                        // Back at start after a drop: resume the loop and pick a new delay.
+                        currentmoveset = 0;
+                        setMoveSet(0);
+                        setDropDelay();
                     }
                 }
-                else
-                {
-                    // Back at start after a drop: resume the loop and pick a new delay.
-                    currentmoveset = 0;
-                    setMoveSet(0);
-                    setDropDelay();
-                }
+            }
+            else
+            {
+                awayfromstart = true;
             }
             base.Update();
         }
